The openers that tests put on PATH only record the folder they run in, so no test can check which file the tray actually handed to the program, such as the "(1)" copy versus the original. Tests also poll the record file by hand. Openers should also record the arguments they were given, and tests should be able to wait for a number of openings and read them back in order.

Today `Document` writes a document into `Docs` and, for each opener name (the document's own name unless `openerNames` are given), creates a small shell script on `Bin` whose only command is `pwd >> '<Opened>'`. So every time the tray launches a program, the test learns the working folder and nothing else. Tests then wait with things like `Pump(() => File.Exists(Opened), 30)` and read the file themselves. The folder says where the tray put its copy, but not which file inside it was passed. That matters because the tray can end up with a `name(1).pdf` next to `name.pdf`, and some tests register two openers for exactly that case. Whether the right file was opened cannot be asserted today.

The opener should keep writing its folder to `Opened` exactly as now, so existing checks on that file keep working. It should also write its arguments, joined by spaces, as one line of a second file beside it, which I expose as `OpenedWith` next to `Opened`. I use `printf '%s\n' "$*"` rather than `echo "$@"`, so an argument that happens to look like an echo option is still written as it is and always fills exactly one line. Mixing both values into one line of `Opened` would be simpler, but it would change what tests that read that file already get.

On top of that, a helper `Openings(count, seconds)` pumps the message loop through the existing `Pump` until both files hold at least `count` lines, then pairs them line by line in run order as `KeyValuePair<string, string>` of folder and arguments. It waits for both counts because a script writes `pwd` first and its arguments second, so a poll can fall between the two writes. If the openers do not run often enough in time, it returns null, so a test can write `Assert.NotNull` or index straight into the result. I use `KeyValuePair` from `System.Collections.Generic`, which is already imported, rather than tuple syntax, to stay with the plainer C# the file is written in.

Edge cases: a missing file counts as zero lines, so the helper can be called before anything has run. An opener called with no arguments still writes an empty line, so the two files stay aligned. More than `count` runs are all returned, so a test can also catch an extra launch. The `Document` summary must now mention `OpenedWith`.

For example, with `Document("Report.docx", "report v1")` and the tray opening its copy, `Opened` today holds one line, the copy's folder, and the test can only check that the file exists. With the new lines, `Openings(1)` returns one pair whose key is that folder and whose value is the full path the tray passed, ending in `Report.docx`. If the tray never launches anything within ten seconds, it returns null instead of a list.

@@ -36,6 +36,7 @@
         protected string Docs => Path.Combine(Root, "docs");
         protected string Bin => Path.Combine(Root, "bin");
         protected string Opened => Path.Combine(Root, "opened.txt");
+        protected string OpenedWith => Path.Combine(Root, "opened-with.txt");
         protected string TrayPath => Path.Combine(Root, "data", "Alrania", "CCRM Tray Extension");
         protected FormTrayApp Form => form ?? (form = new FormTrayApp());
         protected string Log => Form.Controls.OfType<TextBox>().Single().Text;
@@ -59,14 +60,29 @@
 
         /// <summary>
         /// A document the stand-in serves, and openers on PATH named like it (or like openerNames)
-        /// that write the folder they run in to Opened. Returns the document's link.
+        /// that write the folder they run in to Opened and the arguments they get, joined by spaces,
+        /// as one line to OpenedWith. Returns the document's link.
         /// </summary>
         protected string Document(string name, string content, bool signFile = false, params string[] openerNames)
         {
             File.WriteAllText(Path.Combine(Docs, name), content);
             foreach (string opener in openerNames.DefaultIfEmpty(name))
-                Executable(Path.Combine(Bin, opener), "pwd >> '" + Opened + "'");
+                Executable(Path.Combine(Bin, opener),
+                    "pwd >> '" + Opened + "'\nprintf '%s\\n' \"$*\" >> '" + OpenedWith + "'");
             return Api.Link(Path.GetFileNameWithoutExtension(name), signFile);
+        }
+
+        /// <summary>
+        /// Pumps until the openers have run count times, then gives each run's folder and arguments
+        /// in the order they ran; null if they did not run that often in time.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> Openings(int count, double seconds = 10)
+        {
+            Func<string[]> folders = () => File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+            Func<string[]> arguments = () => File.Exists(OpenedWith) ? File.ReadAllLines(OpenedWith) : new string[0];
+            if (!Pump(() => folders().Length >= count && arguments().Length >= count, seconds))
+                return null;
+            return folders().Zip(arguments(), (folder, args) => new KeyValuePair<string, string>(folder, args)).ToList();
         }
 
         protected static void Executable(string path, string script)
